The two JSON contexts for the email tools are set up for write-only source generation, yet both add enum converters to their options at start-up. The serializer refuses pregenerated writers when the options hold converters, and these contexts give it no property metadata to use instead. Writing any registered result object can therefore fail with an InvalidOperationException. Every type registered in either context should serialize with the enum converters active, for the MCP server and for other callers alike. Property names, enum converters and registered types must stay as they are. It is acceptable that the types also become readable through these contexts.

Both contexts combine two settings that do not work together. The option blocks say GenerationMode = JsonSourceGenerationMode.Serialization, and the static constructors call GeneratedSnakeCaseEnumConverters.Configure(Default.Options), which by its own comment appends enum converters to those same options. Each is reasonable alone. Together they leave System.Text.Json no usable way to write an object.

In serialization mode the source generator emits a handler per type that writes the JSON straight to a Utf8JsonWriter. That handler is fixed at build time and knows nothing about converters added at run time. The library therefore uses it only when the options in force are compatible with what was generated, and one condition is that the Converters list is empty. As soon as a converter is present, the serializer turns to its general path, which walks property metadata.

The write-only mode leaves exactly that metadata out. For an object type the serializer finds a type description without property information and throws an InvalidOperationException, saying that the resolver did not provide property metadata for the type. So the cause is neither the DTOs nor the converters, but the generation mode chosen next to them.

Take an EmailAccountDto array with one element, written through EmailToolsJsonContext.Default. With the present lines, once the converters are in the options, the array itself can be started, but its element is an object without property metadata, so the call ends in the exception. With the metadata mode the serializer finds the properties of the element, applies the camelCase policy from the option block and completes the array.

An enum value on its own behaves differently. Writing EmailReplyType.New needs a converter and no property metadata, so it can succeed today and should give the same text afterwards, since I leave the converters alone. An empty EmailAccountDto array probably gets through now as well, because no element is ever written. That makes the fault easy to miss: a check with a lone enum or an empty list says nothing about the case that matters.

The fix is to request JsonSourceGenerationMode.Metadata in both option blocks. That alone is not enough. A mode given on a JsonSerializable attribute takes precedence over the one in the options, and every entry of the MCP context carries its own Serialization setting, as do the eight enum entries of the first context. If only the option blocks changed, the MCP context would stay as broken as it is now. I therefore take the mode off the individual entries, so that they inherit the one in the option block.

Writing Metadata on each of those entries would also work, but it repeats a decision that belongs to the whole context and leaves many places where a new entry could be given the wrong mode. With the mode stated once, the MCP list reads in the same form as the other one. The comment there asks for both lists and both option blocks to be kept in step, and that becomes easier to do by eye.

I considered the Default mode, which generates metadata and direct writers together. It would cure the failure too. But while the static constructors add converters, the serializer does not choose the direct writers, so they would be generated code without a use. Metadata says precisely what is needed, and it keeps working even if the converter list were ever empty, because the general path does not depend on converters being there.

The other way round would be to drop the call to Configure and keep the fast writers. The comments in the constructors show that the enum wrappers are meant to come before the built-in enum converter, so removing them would probably change the enum names clients receive. Turning on UseStringEnumConverter carries the same risk. The names are part of what MCP clients see, so I leave the converter setup untouched.

The change has one side effect that a caller can notice. Metadata serves reading as well as writing, so these contexts can also deserialize the registered types, as far as the types' constructors and setters allow it. The MCP comment currently states that the context only writes these types and cannot read them back. That stops being true, so I reword it, and I describe the reason for the mode on the first context too, where nothing explains it today.

The remaining options keep their values: Web defaults, camelCase names, no fields, read-only properties ignored, no indentation. The general path honours them, so the shape of the JSON follows the same settings. RespectNullableAnnotations deserves some attention, because the general path enforces it on writing: a property declared non-nullable that returns null raises a JsonException. The option already asks for this strictness, so I do not relax it, but the DTOs still have to be checked for annotations that promise more than they deliver.

The static constructors keep their position and their single call. Their comments explain why the converters must be added before the options are first used, and that reasoning is independent of the generation mode. I add a short remark to each that the converters also rule out the generated writers. Someone who later wants the faster mode back then meets the reason right beside the call that prevents it. How Configure itself treats options that are already locked is a separate matter that has to be checked in that method.

For the rest of the program the surface stays put. The tool enums keep their members, so code that compares against EmailReplyType.Forward or passes IncludeBody.PlainOrHtmlAsPlaintext is unaffected. The registered types are the same in both contexts, so the generated type properties on Default keep their names. Only code that reached for a generated SerializeHandler directly would notice its absence, which is unlikely but worth a quick search.

A test should go through each context's Default and serialize a populated object, not just an enum: one DTO with a few plain properties, one non-empty array, and one DTO that contains an enum, if there is one. It should assert camelCase property names and the same enum text as a lone enum value gives under that context. Running the same instances through both contexts and comparing the strings would also guard the rule that they stay in step. A loop over the registered types that checks for property metadata on every object type would catch a later entry that brings the write-only mode back.

@@ -418,6 +418,12 @@
 		Category,
 	}
 
+	/// <summary>
+	/// Context for the result and enum types of the email tools. The static constructor adds enum
+	/// converters to its options, and the serializer does not use pregenerated writers for options
+	/// that hold converters. It walks the property metadata instead, so the option block asks for
+	/// metadata and no entry overrides the mode.
+	/// </summary>
 	[JsonSerializable(typeof(EmailContentDto))]
 	[JsonSerializable(typeof(EmailContentDto[]))]
 	[JsonSerializable(typeof(EmailContentDto.RelatedBody))]
@@ -458,20 +464,20 @@
 	[JsonSerializable(typeof(VerifyGpgKeyResultDto[]))]
 	// Enums
 #pragma warning disable SYSLIB1224 // Resolves an error in source generator
-	[JsonSerializable(typeof(EmailReplyType), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(MailClassification), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(MailImportance), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(IncludeBody), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(SpecialMailFolderType), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(ConversationSearchSortBy), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(SortOrder), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailSearchSortBy), GenerationMode = JsonSourceGenerationMode.Serialization)]
+	[JsonSerializable(typeof(EmailReplyType))]
+	[JsonSerializable(typeof(MailClassification))]
+	[JsonSerializable(typeof(MailImportance))]
+	[JsonSerializable(typeof(IncludeBody))]
+	[JsonSerializable(typeof(SpecialMailFolderType))]
+	[JsonSerializable(typeof(ConversationSearchSortBy))]
+	[JsonSerializable(typeof(SortOrder))]
+	[JsonSerializable(typeof(EmailSearchSortBy))]
 #pragma warning restore SYSLIB1224
 	[JsonSourceGenerationOptions(
 		JsonSerializerDefaults.Web,
 		DefaultBufferSize = 16 * 1024,
 		WriteIndented = false,
-		GenerationMode = JsonSourceGenerationMode.Serialization,
+		GenerationMode = JsonSourceGenerationMode.Metadata,
 		UseStringEnumConverter = false,
 		IncludeFields = false,
 		IgnoreReadOnlyFields = true,
@@ -487,6 +493,8 @@
 		// JsonSerializerOptions become read-only after their first use for serialization, and
 		// adding converters after that throws. This call therefore has to stay here rather than in
 		// code that might run after a tool has already written output.
+		// Converters in the options also rule out generated writers, so the generation mode above
+		// has to include metadata.
 		static EmailToolsJsonContext()
 		{
 			// Ensures the generated SnakeCaseEnumConverter wrappers are appended before STJ's built-in enum converter.
@@ -500,62 +508,63 @@
 	/// same options, and only the enum converter setup in its static constructor differs. Keep both
 	/// type lists and both option blocks in step. A type missing here cannot be serialized through
 	/// this context, and an option that differs changes the JSON seen by MCP clients compared with
-	/// other callers. Each entry repeats the serialization-only generation mode, so this context
-	/// also only writes these types and cannot read them back.
-	/// </summary>
-	[JsonSerializable(typeof(EmailContentDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailContentDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailContentDto.RelatedBody), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(ConversationDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailSearchResultDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(ConversationSearchResultDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailSearchResultDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(ConversationSearchResultDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailAttachmentDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailAttachmentDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(AttachmentsResultDto.EmailAttachmentQueryResultDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(AttachmentsResultDto.EmailAttachmentQueryResultDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(AttachmentsResultDto.ConversationAttachmentQueryResultDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(AttachmentsResultDto.ConversationAttachmentQueryResultDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(NameAddressDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(NameAddressDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailFolderDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailFolderDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailTaskDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailTaskDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailAccountDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailAccountDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailNoteDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailNoteDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailCategoryDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailCategoryDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailSnoozeCreateResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailSnoozeCreateResult[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailSnoozeDeleteResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailSnoozeDeleteResult[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailSnoozeItemDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailSnoozeItemDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailSendResult), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailSendResult[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(GpgOperationResultDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(GpgOperationResultDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(VerifyGpgKeyResultDto), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(VerifyGpgKeyResultDto[]), GenerationMode = JsonSourceGenerationMode.Serialization)]
+	/// other callers. The generation mode stands once, in the option block, and no entry overrides
+	/// it, so every type here carries the property metadata that writing with converters needs.
+	/// The same metadata also lets this context read the types back where they allow it.
+	/// </summary>
+	[JsonSerializable(typeof(EmailContentDto))]
+	[JsonSerializable(typeof(EmailContentDto[]))]
+	[JsonSerializable(typeof(EmailContentDto.RelatedBody))]
+	[JsonSerializable(typeof(ConversationDto))]
+	[JsonSerializable(typeof(EmailSearchResultDto))]
+	[JsonSerializable(typeof(ConversationSearchResultDto))]
+	[JsonSerializable(typeof(EmailSearchResultDto[]))]
+	[JsonSerializable(typeof(ConversationSearchResultDto[]))]
+	[JsonSerializable(typeof(EmailAttachmentDto))]
+	[JsonSerializable(typeof(EmailAttachmentDto[]))]
+	[JsonSerializable(typeof(AttachmentsResultDto.EmailAttachmentQueryResultDto))]
+	[JsonSerializable(typeof(AttachmentsResultDto.EmailAttachmentQueryResultDto[]))]
+	[JsonSerializable(typeof(AttachmentsResultDto.ConversationAttachmentQueryResultDto))]
+	[JsonSerializable(typeof(AttachmentsResultDto.ConversationAttachmentQueryResultDto[]))]
+	[JsonSerializable(typeof(NameAddressDto))]
+	[JsonSerializable(typeof(NameAddressDto[]))]
+	[JsonSerializable(typeof(EmailFolderDto))]
+	[JsonSerializable(typeof(EmailFolderDto[]))]
+	[JsonSerializable(typeof(EmailTaskDto))]
+	[JsonSerializable(typeof(EmailTaskDto[]))]
+	[JsonSerializable(typeof(EmailAccountDto))]
+	[JsonSerializable(typeof(EmailAccountDto[]))]
+	[JsonSerializable(typeof(EmailNoteDto))]
+	[JsonSerializable(typeof(EmailNoteDto[]))]
+	[JsonSerializable(typeof(EmailCategoryDto))]
+	[JsonSerializable(typeof(EmailCategoryDto[]))]
+	[JsonSerializable(typeof(EmailSnoozeCreateResult))]
+	[JsonSerializable(typeof(EmailSnoozeCreateResult[]))]
+	[JsonSerializable(typeof(EmailSnoozeDeleteResult))]
+	[JsonSerializable(typeof(EmailSnoozeDeleteResult[]))]
+	[JsonSerializable(typeof(EmailSnoozeItemDto))]
+	[JsonSerializable(typeof(EmailSnoozeItemDto[]))]
+	[JsonSerializable(typeof(EmailSendResult))]
+	[JsonSerializable(typeof(EmailSendResult[]))]
+	[JsonSerializable(typeof(GpgOperationResultDto))]
+	[JsonSerializable(typeof(GpgOperationResultDto[]))]
+	[JsonSerializable(typeof(VerifyGpgKeyResultDto))]
+	[JsonSerializable(typeof(VerifyGpgKeyResultDto[]))]
 	// Enums
-	[JsonSerializable(typeof(EmailReplyType), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(MailClassification), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(MailImportance), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(IncludeBody), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(SpecialMailFolderType), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(ConversationSearchSortBy), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(SortOrder), GenerationMode = JsonSourceGenerationMode.Serialization)]
-	[JsonSerializable(typeof(EmailSearchSortBy), GenerationMode = JsonSourceGenerationMode.Serialization)]
+	[JsonSerializable(typeof(EmailReplyType))]
+	[JsonSerializable(typeof(MailClassification))]
+	[JsonSerializable(typeof(MailImportance))]
+	[JsonSerializable(typeof(IncludeBody))]
+	[JsonSerializable(typeof(SpecialMailFolderType))]
+	[JsonSerializable(typeof(ConversationSearchSortBy))]
+	[JsonSerializable(typeof(SortOrder))]
+	[JsonSerializable(typeof(EmailSearchSortBy))]
 #pragma warning restore SYSLIB1224
 	[JsonSourceGenerationOptions(
 		JsonSerializerDefaults.Web,
 		DefaultBufferSize = 16 * 1024,
 		WriteIndented = false,
-		GenerationMode = JsonSourceGenerationMode.Serialization,
+		GenerationMode = JsonSourceGenerationMode.Metadata,
 		UseStringEnumConverter = false,
 		IncludeFields = false,
 		IgnoreReadOnlyFields = true,
@@ -569,6 +578,8 @@
 		// Same ordering rule as the other context: the MCP enum converters must be added to
 		// Default.Options before the options are first used. After that the options are read-only
 		// and adding converters throws.
+		// Here too the converters rule out generated writers, so the generation mode above has to
+		// include metadata.
 		static EmailToolsMcpJsonContext()
 		{
 			// Ensures the generated MCP SnakeCaseEnumConverter wrappers are appended before STJ's built-in enum converter.
